The unsecure configuration lists entities whose saved modifiedon and modifiedby are put back on the Target, but it is all or nothing: an entity gets both columns or neither. Some entities need the original modification date kept while the new modifier is still recorded, or the reverse.

Let an entry optionally name the columns to keep, written as `contact:modifiedon` or `contact:modifiedon|modifiedby`. Plain entity names must go on keeping both columns, so registered steps need no change. A column name other than those two should fail with a clear message, because a silent typo would lose the saved values.

The configuration is one string that is split on commas, and the entity name of the running message is looked up among the pieces. When it is found, the code retrieves modifiedon and modifiedby for the record and writes both onto the Target. The lookup answers only yes or no, and the column names are literals in the retrieve call and in the two blocks after it. So there is no way to say that contact should keep its date but take the new modifier. That is the whole gap: the decision is made per entity, while the need is per column.

The place to express this is the configuration string itself, since it already drives this behaviour and is set per registered step. I extend an entry with an optional colon and a list of columns separated by a vertical bar. The comma is already taken as the separator between entries, so the column list needs another character. A colon cannot be part of an entity logical name on this platform, so an entry with a colon matches nothing today and can be given a meaning without taking one away from a working setup.

The secure configuration would be another candidate, but it would split one decision across two strings that have to be kept in step. A second list, such as one for dates and one for users, has the same drawback and leaves the meaning of the existing list unclear. Keeping the columns beside the entity they belong to is easier to read and harder to get wrong.

Compatibility comes first. With the configuration "account,contact" and an update of contact, the present lines find contact, retrieve both columns and write both. Under the new lines the entry "contact" equals the entity name, so both columns are requested and both are written, modifiedon before modifiedby as now. The plain comparison is still an exact one, so an entry with a leading space still does not match. I leave that untrimmed on purpose, because trimming would switch the behaviour on for steps where it is off today, and nobody asks for that here.

Now the new form. Take "account,contact:modifiedon" and a contact whose saved modifiedon is 1 March and whose saved modifiedby is user A, with a Target carrying 5 June and user B. The present lines compare "contact:modifiedon" with "contact", find no match and leave the Target at 5 June and user B. The new lines split that entry at the colon, request only modifiedon, and leave the Target at 1 March and user B. Writing plain "contact" instead gives 1 March and user A, before and after.

The lookup moves into a private method that returns the columns to keep, and an empty result means that the entity is not configured. The condition then becomes a check for a non-empty list, and the retrieve and the writing both work from that same list. This matters beyond tidiness: if the retrieve asked for one set and the writing used another, the two could drift apart. It also means the service reads only the columns that are wanted.

The two blocks that copy modifiedon and modifiedby become a loop over the kept columns. The test for presence in the retrieved record stays inside it, so a column that the record does not return still leaves the Target's own value alone. The comment above the retrieve speaks of the modification columns as a whole, so it has to be reworded to speak of the kept ones. The same goes for the remark about splitting without trimming, which belongs with the parsing once that moves.

An entity can turn up in more than one entry, for instance "contact,contact:modifiedon". I let the entries add up instead of letting the first or last one win. The plain entry keeps both columns today wherever it stands in the list, and with a union it goes on doing so whatever is placed beside it. The result is built by filtering the fixed list of two columns, so repeated names collapse and the writing order does not depend on how the entry was typed.

A misspelled column is the case I want to be loud about. If "contact:modifedon" were ignored, the update would go through and the saved date would be replaced, with nothing to show for it afterwards. So an unsupported name throws InvalidPluginExecutionException, the SDK's exception for plug-in failures, with a message that names the column, the entity and the accepted values. The existing catch only rethrows, so it passes through unchanged. An empty list, as in "contact:", yields one empty name and fails in the same way, which is better than guessing whether both or neither was meant.

That check runs only for entries that belong to the entity being processed. A bad entry for lead does not stop an update of account. It also runs at the point where the configuration is split today, not when the plug-in is constructed. I prefer that because a missing configuration string currently fails only when execution reaches the split, and parsing earlier would probably make steps fail that only ever use the stashed attributes described in the header.

I limit the accepted names to the two columns the code already handles. Passing any name through to the retrieve would be more general, but it would turn this into a way of reverting arbitrary fields on update, which is a different feature with its own questions. A fixed list also makes the typo check possible. The header should document the format, since that is where the role of the configuration is already explained.

Tests should pin down the plain entry writing both columns, each single-column entry writing its own column and leaving the other at the Target's value, and the two-column form matching the plain one. They should also cover an unlisted entity causing no retrieve, the union of two entries for one entity, and the failure on an unknown or empty column name. One further case should show that a faulty entry for a different entity has no effect.

@@ -2,10 +2,16 @@
  * Copies attributes stashed by UpdatePhase10 under the keys donau_createdonEntity and
  * donau_createdOnTarget onto the Target entity, looking first in the parent context's shared
  * variables and then in its own. A stash is applied only when its stored reference has the
- * Target's logical name and id. Otherwise, for entity names listed in the unsecure configuration,
- * it reads the record's stored modifiedon and modifiedby values and writes them onto the Target.
+ * Target's logical name and id. Otherwise, for entities listed in the unsecure configuration, it
+ * reads the record's stored modifiedon and modifiedby values and writes them onto the Target.
+ *
+ * The unsecure configuration is a comma-separated list. An entry is either an entity name, which
+ * keeps both columns, or an entity name followed by a colon and the columns to keep, separated by
+ * a vertical bar:
+ *     account,contact:modifiedon,lead:modifiedon|modifiedby
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
@@ -14,6 +20,9 @@
 {
     public class UpdatePhase20 : IPlugin
     {
+        // The columns a configuration entry may name, in the order they are written to the Target.
+        private static readonly string[] ModificationColumns = { "modifiedon", "modifiedby" };
+
         private readonly string _allowedEntities;
 
         public UpdatePhase20(string unsecureConfiguration, string secureConfiguration)
@@ -83,22 +92,21 @@
                 }
 
 
-                // The configuration is split on commas without trimming. So "account,contact"
-                // matches contact, but "account, contact" yields " contact", which does not match.
-                if (_allowedEntities.Split(',').Contains(context.PrimaryEntityName))
+                // The list is empty when the configuration does not name the entity. The record is
+                // then not read and the Target stays as it is.
+                var keptColumns = GetKeptColumns(context.PrimaryEntityName);
+                if (keptColumns.Count > 0)
                 {
                     var service = ((IOrganizationServiceFactory)serviceProvider.GetService(typeof(IOrganizationServiceFactory))).CreateOrganizationService(null);
-                    // The Target is given the modification columns already saved on the record. A
-                    // column missing from the retrieved record leaves the Target's own value as it
-                    // is.
-                    var entityModificationAttributes = service.Retrieve(targetEntity.LogicalName, targetEntity.Id, new ColumnSet("modifiedon", "modifiedby"));
-                    if (entityModificationAttributes.Contains("modifiedon"))
+                    // The Target is given the kept columns as already saved on the record. A column
+                    // missing from the retrieved record leaves the Target's own value as it is.
+                    var entityModificationAttributes = service.Retrieve(targetEntity.LogicalName, targetEntity.Id, new ColumnSet(keptColumns.ToArray()));
+                    foreach (var column in keptColumns)
                     {
-                        targetEntity["modifiedon"] = entityModificationAttributes["modifiedon"];
-                    }
-                    if (entityModificationAttributes.Contains("modifiedby"))
-                    {
-                        targetEntity["modifiedby"] = entityModificationAttributes["modifiedby"];
+                        if (entityModificationAttributes.Contains(column))
+                        {
+                            targetEntity[column] = entityModificationAttributes[column];
+                        }
                     }
                 }
             }
@@ -107,5 +115,40 @@
                 throw;
             }
         }
+
+        // Returns the columns to keep for the entity, or an empty list when no entry names it.
+        // Several entries for the same entity add up.
+        private List<string> GetKeptColumns(string entityName)
+        {
+            var requested = new List<string>();
+
+            // The configuration is split on commas without trimming. So "account,contact"
+            // matches contact, but "account, contact" yields " contact", which does not match.
+            foreach (var entry in _allowedEntities.Split(','))
+            {
+                if (entry == entityName)
+                {
+                    // An entry without a column list keeps both columns.
+                    requested.AddRange(ModificationColumns);
+                    continue;
+                }
+
+                var separator = entry.IndexOf(':');
+                if (separator < 0 || entry.Substring(0, separator) != entityName) continue;
+
+                foreach (var column in entry.Substring(separator + 1).Split('|'))
+                {
+                    // A misspelled column would otherwise lose the saved value unnoticed.
+                    if (!ModificationColumns.Contains(column))
+                    {
+                        throw new InvalidPluginExecutionException(string.Format("Unsupported column '{0}' configured for entity '{1}'. Supported columns: {2}.", column, entityName, string.Join(", ", ModificationColumns)));
+                    }
+
+                    requested.Add(column);
+                }
+            }
+
+            return ModificationColumns.Where(requested.Contains).ToList();
+        }
     }
 }
